AudioRecordPanel exposes its current recording state through RecordStatus, but a page hosting the panel gets no notification from the panel when that state moves. Code-behind that wants to disable navigation or update a caption has to poll or set up a binding just to notice. Please let hosts subscribe to a RecordStatusChanged event on the panel that tells them the previous and the new status on each real change.

RecordStatus is a dependency property registered with nothing but a default, AudioRecordStatus.Default. Its metadata has no changed callback, so a new value is stored and any binding sees it, but ordinary code holding a reference to the panel is told nothing. That matters because the status is not normally set by the host: the view model writes it through HostUserControl.RecordStatus while recording proceeds. The page is therefore the party that least knows when the value moves, and the one most likely to want to act on it.

The natural hook is the property itself. Passing a callback to PropertyMetadata catches every route by which the value can change, whether the view model assigns it, a host assigns it or a binding pushes it. Raising the event from the CLR setter would be shorter, but bindings and direct SetValue calls bypass that setter, so some changes would go unannounced. Raising it from the view model would spread the feature over another class and still miss assignments made on the panel. The callback is static, so it casts the dependency object to AudioRecordPanel and hands over to an instance method that raises RecordStatusChanged.

The event carries a small argument type with OldStatus and NewStatus. The sender already gives access to the current status, but the previous one is gone by the time a handler runs, and it is what distinguishes, say, returning to Default after a recording from any other transition. I compare the two values before raising. The status travels as a boxed enum, and I would rather not depend on how the property system judges equality of such boxes; with the check, rewriting the same status is silent whatever the framework does.

Take a panel whose status is AudioRecordStatus.Default and which is then assigned some other status. At present the value is stored and no code on the host side runs. With the event, a subscriber is called once, with OldStatus equal to Default and NewStatus equal to the assigned value, and reading RecordStatus inside the handler already yields the new one. If Default is assigned over Default, nothing is raised. A panel without subscribers behaves as before, since the handler is checked for null, and the property keeps its name, type and default, so the view model's assignment compiles and works unchanged.

One consequence deserves attention: handlers run synchronously inside the assignment, so a slow handler holds up whoever sets the status, probably the view model in the middle of its recording work. That is usual for control events, and handlers run on the thread that makes the assignment, so they can touch the page directly. A test should pin down that one real change gives exactly one event with the right pair of statuses, that a repeated value gives none, that a change through SetValue is announced just like one through the property, and that assigning with no subscriber does not throw.

@@ -38,12 +38,32 @@
         /// <summary>
         /// 录音当前状态
         /// </summary>
-        public static DependencyProperty RecordStatusProperty = DependencyProperty.Register("RecordStatus", typeof(AudioRecordStatus), typeof(AudioRecordPanel), new PropertyMetadata(AudioRecordStatus.Default));
+        public static DependencyProperty RecordStatusProperty = DependencyProperty.Register("RecordStatus", typeof(AudioRecordStatus), typeof(AudioRecordPanel), new PropertyMetadata(AudioRecordStatus.Default, OnRecordStatusChanged));
         public AudioRecordStatus RecordStatus
         {
             get { return (AudioRecordStatus)GetValue(RecordStatusProperty); }
             set { SetValue(RecordStatusProperty, value); }
         }
+        private static void OnRecordStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d != null && d is AudioRecordPanel)
+            {
+                (d as AudioRecordPanel).RaiseRecordStatusChanged((AudioRecordStatus)e.OldValue, (AudioRecordStatus)e.NewValue);
+            }
+        }
+        private void RaiseRecordStatusChanged(AudioRecordStatus oldStatus, AudioRecordStatus newStatus)
+        {
+            if (oldStatus == newStatus) return;
+
+            EventHandler<AudioRecordStatusChangedEventArgs> handler = RecordStatusChanged;
+            if (handler != null)
+                handler(this, new AudioRecordStatusChangedEventArgs(oldStatus, newStatus));
+        }
+
+        /// <summary>
+        /// 录音状态改变时触发
+        /// </summary>
+        public event EventHandler<AudioRecordStatusChangedEventArgs> RecordStatusChanged;
 
         /// <summary>
         /// 音频录制的格式
@@ -138,4 +158,19 @@
                 await viewModel.StartRecordAsync();
         }
     }
+
+    /// <summary>
+    /// 录音状态改变事件的参数
+    /// </summary>
+    public sealed class AudioRecordStatusChangedEventArgs : EventArgs
+    {
+        public AudioRecordStatusChangedEventArgs(AudioRecordStatus oldStatus, AudioRecordStatus newStatus)
+        {
+            this.OldStatus = oldStatus;
+            this.NewStatus = newStatus;
+        }
+
+        public AudioRecordStatus OldStatus { get; private set; }
+        public AudioRecordStatus NewStatus { get; private set; }
+    }
 }
